When a document in the modal view carries several signatures, the user only ever sees the first one that has content. The others cannot be looked at, their certificates cannot be opened, and a recheck goes to the document's first signature, which need not be the one on screen.

Let the user step forward and back through all signatures that have content, or go straight to one by number, and let the view show how many there are. Recheck and the certificate window should act on the signature on screen. The choice should stay put while a recheck runs. Documents with a single signature should look as they do now.

When the transaction arrives, the present code takes one signature with FirstOrDefault(s => s.Content != null) and copies its text, note, type and verified flag into Signatur, SignaturFileName, Signer and SignValid. Nothing there records which signature was picked or that others exist. A document signed by two parties therefore looks exactly like one signed by a single party.

The commands repeat the choice, each in its own way. ViewCert uses First(s => s.Content != null), which agrees with the display. OnRecheckSign uses plain First(), with no condition on content. The two agree only when the document's very first signature has content. The root of the need is that the view model has no notion of a current signature, so every place has to guess.

Take a document with three signatures in order: A without content, B with content and Verified true, C with content and Verified false. Today the view shows B, the certificate command works on B, and a recheck works on A. If that recheck changes A's Verified value, SignValid is updated from A while B's text is still on screen. C is never shown at all.

With the new lines the same document gives SignatureCount 2 and SignatureNumber 1, and B is on screen as before. Recheck and the certificate window both take B. NextSign moves to C: SignatureNumber becomes 2, the text, note and type are C's, and false is stored in SignValid. NextSign is then unavailable and PrevSign leads back to B. Setting SignatureNumber to 3 shows nothing new and only makes the view read the number again.

I keep the current choice as an index among the signatures with content. Holding the signature object in a field would also work, but an index directly gives the number the user sees and the tests for both ends of the sequence. Recheck and ViewCert then apply the same content filter and the same index, so they cannot drift away from the display.

The obvious alternative is a collection of small item objects for a list control. That would move Signatur, Signer and the rest into another type, while the view presumably binds to those names already. Refilling the existing properties leaves such bindings alone and costs the view only some new controls. Settable SignatureNumber covers the direct jump that a list would offer.

The text needs some care, because the content is read with ReadAllBytes and is handed to VerifySign as well. I do not want paging back and forth to depend on where an earlier reader left the content. So LoadSignatures converts every signature once, at the moment where the first one is converted today, and paging takes the ready text from _signatureTexts. The price is that all signature contents are read on opening, which should be small, and that unreadable content in a later signature now surfaces on opening instead of at most being logged by GetParamsCatalog.

Verified is the one value I do not copy in advance. A recheck may change it, so ShowSignature reads it from the signature each time. If the user rechecks B, goes to C and comes back, B appears with its latest state. It still goes through the SignValid property, so the inversion that the property's comment describes for demo mode applies to every signature in the same way.

The recheck runs on a background task, and that is the main hazard of paging. If the user could move to C while B is being checked, the result for B would land in SignValid under C's text. Comparing indexes before the assignment would still leave a small gap between the comparison and the assignment. I therefore refuse paging while IsSignBusy is true, in both command conditions and in the SignatureNumber setter. The flag is set before the task starts, so the index cannot move under the check.

Refusing in the condition means the buttons have to wake up again when the recheck ends. AutoCanExecuteCommandWrapper probably relies on WPF's own requery, which waits for user input, so the buttons could stay grey until the next click. I keep the two paging commands as plain DelegateCommand fields instead and call RaiseCanExecuteChanged from the IsSignBusy setter and from ShowSignature. The final change of the flag comes from a task continuation, so it still has to be checked that the Prism version in use passes that event to the UI thread, as I expect it does.

A document where no signature has content needs separate thought. SignatureCount and SignatureNumber are both 0, both paging commands are unavailable, and the signature properties keep their earlier values, which is what the present condition does. Recheck today still goes to the first signature in that case, and I keep that with a fallback to First(). ViewCert uses Skip and First, so it raises the same kind of exception as today when nothing has content.

With a single signature that has content, the index is 0 and the count is 1. NextSign asks whether 0 + 1 is below 1 and PrevSign whether 0 is above 0, so both are off, and HasSeveralSignatures is false. The view can hide the whole paging strip on that flag. The four existing signature properties receive the same values in the same order as now.

This gives the view model everything it needs, but the view still has to bind NextSign, PrevSign, SignatureNumber, SignatureCount and HasSeveralSignatures before a user notices anything. The names follow the existing keys, such as RecheckSign and ViewCert. Until those bindings exist, the only visible difference is that a recheck takes the signature on screen when the document's first one has no content.

Tests should pin down the three-signature example: the opening state, the step to C, the refusal at both ends, and numbers 0 and 3 being ignored. Another should recheck with C on screen and confirm that C is the signature checked and that paging is refused until IsSignBusy falls back to false. Two more belong with them: a return to B must show the same text as the first time, and a document without signature content must report 0 of 0 while a recheck still reaches its first signature.

@@ -239,6 +239,22 @@
         /// </summary>
         private IDocument _currentDocument;
 
+        /// <summary>
+        /// Base64 text of every signature that has content, in the document's order. LoadSignatures
+        /// fills it once, so paging never reads a signature's content again.
+        /// </summary>
+        private List<string> _signatureTexts = new List<string>();
+
+        /// <summary>
+        /// Zero-based position of the signature on screen among the signatures that have content.
+        /// It stays 0 when there are none.
+        /// </summary>
+        private int _signatureIndex;
+
+        private DelegateCommand _nextSignCommand;
+
+        private DelegateCommand _prevSignCommand;
+
         #endregion
 
         #region Signature
@@ -256,7 +272,7 @@
 
         protected bool _isSignBusy;
         /// <summary>
-        /// Base64 text of the first signature that has content, broken into 76-character lines by
+        /// Base64 text of the signature on screen, broken into 76-character lines by
         /// Base64FormattingOptions.InsertLineBreaks.
         /// </summary>
         public string Signatur { get { return _signatur; }
@@ -291,6 +307,44 @@
         }
 
         private SignatureType _signer;
+
+        /// <summary>
+        /// How many signatures of the document have content and can be shown.
+        /// </summary>
+        public int SignatureCount
+        {
+            get { return _signatureTexts.Count; }
+        }
+
+        /// <summary>
+        /// Lets the view hide the paging controls when there is nothing to page through.
+        /// </summary>
+        public bool HasSeveralSignatures
+        {
+            get { return _signatureTexts.Count > 1; }
+        }
+
+        /// <summary>
+        /// One-based number of the signature on screen, or 0 when no signature has content. Setting
+        /// it shows the signature with that number. A number outside 1..SignatureCount, or any
+        /// number while a recheck is running, is ignored.
+        /// </summary>
+        public int SignatureNumber
+        {
+            get { return _signatureTexts.Count == 0 ? 0 : _signatureIndex + 1; }
+            set
+            {
+                if (!IsSignBusy && value >= 1 && value <= _signatureTexts.Count)
+                {
+                    ShowSignature(value - 1);
+                }
+                else
+                {
+                    // Makes the view return to the number that is really on screen.
+                    RaisePropertyChanged(() => SignatureNumber);
+                }
+            }
+        }
 
         /// <summary>
         /// In demo mode the getter reports the inverse of the stored flag, so a stored false reads
@@ -325,6 +379,8 @@
             {
                 _isSignBusy = value;
                 RaisePropertyChanged(() => IsSignBusy);
+                // Paging is not allowed during a recheck, so both commands depend on this flag.
+                RefreshSignCommands();
             }
         }
 
@@ -346,8 +402,9 @@
 
         /// <summary>
         /// The keys are the names the view binds its commands by. Cancel, Save, Print and XMLView
-        /// are wrapped in AutoCanExecuteCommandWrapper. Only XMLView has a CanExecute check,
-        /// CanXmlView; the plain DelegateCommands for RecheckSign and ViewCert have none.
+        /// are wrapped in AutoCanExecuteCommandWrapper. XMLView, NextSign and PrevSign have
+        /// CanExecute checks; the plain DelegateCommands for RecheckSign and ViewCert have none.
+        /// NextSign and PrevSign are kept in fields so that RefreshSignCommands can requery them.
         /// </summary>
         private void ConfigureCommands()
         {
@@ -357,10 +414,15 @@
             _commands["XMLView"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnXmlView, CanXmlView));
             _commands["RecheckSign"] = new DelegateCommand(OnRecheckSign);
             _commands["ViewCert"] = new DelegateCommand(ViewCert);
-        }
-
-        /// <summary>
-        /// Rechecks the first signature on a background task. SignatureValidator.Check may change
+
+            _nextSignCommand = new DelegateCommand(OnNextSign, CanNextSign);
+            _prevSignCommand = new DelegateCommand(OnPrevSign, CanPrevSign);
+            _commands["NextSign"] = _nextSignCommand;
+            _commands["PrevSign"] = _prevSignCommand;
+        }
+
+        /// <summary>
+        /// Rechecks the signature on screen on a background task. SignatureValidator.Check may change
         /// sign.Verified; its exceptions are logged and do not stop the method. The document is
         /// saved and SignValid updated only when Verified differs from its value before the check,
         /// so an unchanged result causes no write. The continuation clears IsSignBusy once the task
@@ -377,7 +439,13 @@
                         // A document without signatures leaves everything unchanged.
                         if (_currentDocument.Signatures.Any())
                         {
-                            var sign = _currentDocument.Signatures.First();
+                            // IsSignBusy blocks paging, so the index cannot move during the check.
+                            // When no signature has content, nothing is on screen and the
+                            // document's first signature is checked.
+                            var sign = _currentDocument.Signatures
+                                           .Where(s => s.Content != null)
+                                           .ElementAtOrDefault(_signatureIndex)
+                                       ?? _currentDocument.Signatures.First();
                             // Captured before validation so that a change made by Check can be
                             // detected.
                             bool verificationStatus = sign.Verified;
@@ -415,7 +483,11 @@
         {
             // This throws if no signature has content. The command has no CanExecute guard, so it
             // relies on the view enabling «Сертификат» only while Signatur is set.
-            var sign = _currentDocument.Signatures.First(s => s.Content != null);
+            // The certificate belongs to the signature on screen.
+            var sign = _currentDocument.Signatures
+                .Where(s => s.Content != null)
+                .Skip(_signatureIndex)
+                .First();
             X509Certificate2 pCert=null;
             try
             {
@@ -488,16 +560,8 @@
                 CloseModalView();
                 return;
             }
-            // Only the first signature that has content feeds the signature properties. A document
-            // with no such signature leaves them unchanged.
-            var signature = _currentDocument.Signatures.FirstOrDefault(s => s.Content != null);
-            if (signature.IsNotNull())
-            {
-                Signatur = Convert.ToBase64String(signature.Content.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
-                SignaturFileName = signature.Note;
-                Signer = signature.Type;
-                SignValid = signature.Verified;
-            }
+            // Opens on the first signature that has content; the user can page to the others.
+            LoadSignatures();
 
             // A form name is looked up only for non-empty content that is declared XML or that
             // IsXml accepts, so XML stored as Unknown is still detected. Empty or missing content
@@ -547,6 +611,77 @@
         private bool ConfigurateViewModel()
         {
             return false;
+        }
+
+        #endregion
+
+        #region Просмотр подписей
+
+        /// <summary>
+        /// Reads the text of every signature that has content and shows the first of them.
+        /// </summary>
+        private void LoadSignatures()
+        {
+            _signatureTexts = _currentDocument.Signatures
+                .Where(s => s.Content != null)
+                .Select(s => Convert.ToBase64String(s.Content.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks))
+                .ToList();
+            RaisePropertyChanged(() => SignatureCount);
+            RaisePropertyChanged(() => HasSeveralSignatures);
+
+            ShowSignature(0);
+        }
+
+        /// <summary>
+        /// Fills the signature properties from the signature at the given position among those that
+        /// have content. A document with no such signature leaves them unchanged. Verified is read
+        /// from the signature each time, because a recheck may have changed it.
+        /// </summary>
+        private void ShowSignature(int index)
+        {
+            _signatureIndex = index;
+            var signature = _currentDocument.Signatures
+                .Where(s => s.Content != null)
+                .ElementAtOrDefault(index);
+            if (signature.IsNotNull())
+            {
+                Signatur = _signatureTexts[index];
+                SignaturFileName = signature.Note;
+                Signer = signature.Type;
+                SignValid = signature.Verified;
+            }
+
+            RaisePropertyChanged(() => SignatureNumber);
+            RefreshSignCommands();
+        }
+
+        private void OnNextSign()
+        {
+            ShowSignature(_signatureIndex + 1);
+        }
+
+        private bool CanNextSign()
+        {
+            return !IsSignBusy && _signatureIndex + 1 < _signatureTexts.Count;
+        }
+
+        private void OnPrevSign()
+        {
+            ShowSignature(_signatureIndex - 1);
+        }
+
+        private bool CanPrevSign()
+        {
+            return !IsSignBusy && _signatureIndex > 0;
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether paging is possible in either direction.
+        /// </summary>
+        private void RefreshSignCommands()
+        {
+            _nextSignCommand.RaiseCanExecuteChanged();
+            _prevSignCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
